Picking a connection in the toolbar combo can switch the document or tool window to a different connection that has the same display name, even one from a provider it does not support. The connection applied must be the one the user selected, so that work never runs against the wrong database.

OnCommandIDExec reads the text of the selected item and walks ServiceManager.Connections until a connection has that name and the target allows a change. The name is the only link between item and connection, so the first namesake always wins. FillConnectionCombo is stricter: it lists a connection only if its provider equals the target's, or if the target's provider is Guid.Empty. The lookup can therefore settle on a connection that was never in the list.

Suppose two connections are both called "Main", the first with provider A and the second with provider B, and the target wants B. The combo holds one "Main", but the present condition accepts the A connection. With the provider test in the condition, A is rejected and B matches. Now take a Guid.Empty target that may change connection: both are listed, and the first is current at index 0. Choosing index 1 again matches the first connection today. Under the new lines one equal name stands above the selection, so the first candidate is skipped and the second is taken.

I could use the selected index directly as a position among the accepted connections, but that goes wrong if the tree changes before the list is refilled. A stored list of connections beside the items would also work, yet it is more shared static state to keep in step. Counting equal names above the selection leaves uniquely named connections matched by name as now, with only the provider test added. It does rely on namesakes being listed in enumeration order. The fill loop walks the same collection, and AddItem probably appends, which is worth checking; I want a comment in the fill loop recording that dependency.

The count must drop only for connections that pass the name, permission and provider tests, so the countdown comes last in the condition. Tests should pin down both examples, a unique name, and three namesakes with the last one chosen. When AllowChangeConnection is false, still nothing matches.

@@ -115,12 +115,24 @@
 			// done.
 			if (toolWindowComboBox.SelectedIndex != oldSelectedIndex)
 			{
-				// Connections are matched by display name; if two share a name, the first in
-				// enumeration order is used.
+				// Connections are matched by display name among those the target's provider accepts.
+				// If several share the name, the number of equal items above the selection tells
+				// which of them was picked.
 				string name = toolWindowComboBox[toolWindowComboBox.SelectedIndex];
+				int sameNameBefore = 0;
+				for (int i = 0; i < toolWindowComboBox.SelectedIndex; i++)
+				{
+					if (toolWindowComboBox[i] == name)
+					{
+						sameNameBefore++;
+					}
+				}
 				foreach (IDataConnection dataConnection in ServiceManager.Connections)
 				{
-					if (name == dataConnection.Name && docConnectable.AllowChangeConnection)
+					// The countdown comes last so that only acceptable namesakes are counted.
+					if (name == dataConnection.Name && docConnectable.AllowChangeConnection &&
+						(docConnectable.Provider == dataConnection.Provider || docConnectable.Provider == Guid.Empty) &&
+						sameNameBefore-- == 0)
 					{
 						try
 						{
@@ -258,6 +270,8 @@
 				}
 				foreach (IDataConnection dataConnection in ServiceManager.Connections)
 				{
+					// OnCommandIDExec repeats this provider test and relies on same-named
+					// connections being listed in enumeration order.
 					if (connectable.Provider == dataConnection.Provider || connectable.Provider == Guid.Empty)
 					{
 						// The current connection is always listed and selected; other connections
